A view model that implements IPageAppearing only has its OnAppear hooked to the page's Appearing event when NavigateAsync is the first method to build that page. If SetMainPage or PushModalPage builds the page first, the cached page never calls OnAppear. That stays true however it is reached later, until DeleteAllPageInstances clears the cache. So refresh-on-appear logic silently stops working, depending only on the order in which a screen was first opened. Every way of showing a registered page should build it the same way, so OnAppear fires on each appearance no matter which navigation call came first.

Today the service builds a page in three separate places: SetMainPage, NavigateAsync and PushModalPage. Each has its own copy of the same steps. It checks the cache with FirstOrDefault, takes the registered view type whose Name matches the key with First, resolves the view and the view model from the container, sets the view model as BindingContext and adds the page to _pageInstances. Only the copy in NavigateAsync goes one step further. It subscribes appearing.OnAppear to instance.Appearing when the view model is IPageAppearing. The comment beside it says DeleteAllPageInstances takes the handler off again.

Because the subscription happens only at build time, and only in one of the three builders, whether a view model ever sees OnAppear depends on which method touched the key first. Take a root page first shown with SetMainPage, whose view model implements IPageAppearing. It is built and cached without the handler. Say a later NavigateAsync call asks for the same key with isMainPage true. NavigateAsync finds the key cached, skips its creation block, wraps the cached page in a new NavigationPage and calls NavigateTo. OnAppear is never called, not on the first display and not on later ones. The same happens to a page first opened with PushModalPage: every later PushModalPage or NavigateAsync for that key reuses a page that has no handler.

DeleteAllPageInstances already treats the handler as something every cached page may carry. It checks each BindingContext for IPageAppearing and unsubscribes. For pages built outside NavigateAsync that unsubscribe is a harmless no-op today, since removing a handler that was never added does nothing. It shows, though, that the cleanup was written on the assumption that every page is hooked.

The root cause is the duplicated creation logic. Three copies drifted apart, and only one learned about IPageAppearing. I want a single private method that returns the cached page for a key or builds it. It subscribes the handler at the one moment the page is created. SetMainPage, NavigateAsync and PushModalPage then all go through it. The method also reports through an out bool whether this call built the page. SetMainPage needs that, because only an uncached key may replace MainPage. NavigateAsync needs it too, because it logs "NavigateAsync {pageKey}" only when it builds a page.

The code suggests another fix: in NavigateAsync, subscribe the handler whenever the page is reached, cached or not. That would be wrong. Appearing is an ordinary event, so every visit would add another subscription, and a page opened five times would call OnAppear five times per appearance. The same objection applies to hooking in each caller on every use. Hooking once, at creation, is the only place where the handler is guaranteed to be added exactly once per page instance. DeleteAllPageInstances removes it exactly once before the cache is cleared. The next navigation then builds a fresh page and hooks it again.

I also considered pasting the IPageAppearing line into the two creation blocks that lack it. That fixes the symptom but keeps three copies of the construction, and that duplication is how the gap appeared in the first place. One helper keeps the rule in one place, and the three public methods shrink to their real differences. SetMainPage assigns MainPage, NavigateAsync pops a modal, logs, colours the bar and chooses between root and modal, and PushModalPage refuses to stack and notifies in a continuation.

Inside the helper I keep the existing lookup style, FirstOrDefault on _pageInstances followed by a null check, rather than switching to TryGetValue. It behaves the same, because a null page cannot be stored anyway: if the resolved view is not a Page, setting BindingContext on the null instance throws before Add runs. The unregistered-key case also stays as it is. First still throws InvalidOperationException, and the header comment on SetMainPage that documents it stays true. In NavigateAsync the helper call sits exactly where the creation block was, after the modal pop. An unknown key therefore still fails after the top modal has been closed, as it does now.

The order inside the helper matters. The subscription goes in right after the page is added to the cache and before the page is returned to any caller. In SetMainPage that means before the page is assigned to Application.Current.MainPage. In NavigateAsync and PushModalPage it means before PushModalAsync or before the page is wrapped in a NavigationPage. The very first Appearing raised for the page therefore probably already reaches OnAppear, which matches what NavigateAsync does today for pages it builds.

Two examples make the difference concrete. First, a view model implementing IPageAppearing behind the key "HomePage". Under the present lines, SetMainPage("HomePage") followed by NavigateAsync("HomePage", true) gives zero OnAppear calls. Under the new lines, SetMainPage builds the page through the helper and hooks it. The root display then raises OnAppear, and the later NavigationPage wrapping of the same instance raises it again on appearance. Second, PushModalPage("SettingsPage") then Back() then NavigateAsync("SettingsPage"). Today that gives no OnAppear at all. After the change it gives one per appearance, and NavigateAsync adds no second handler because the page is cached.

Everything callers see apart from the handler stays put. SetMainPage still leaves MainPage unchanged for a cached key. NavigateAsync still pops at most one modal, still logs only on creation, still sets the bar colour when MainPage is a NavigationPage, and still calls NavigateTo after the push or after the root swap. PushModalPage still returns early when any modal is open and still calls NavigateTo in the ContinueWith continuation. None of the public signatures change. The app still resolves INavigationService from the container and stores it in the application resources, and the Android activity still reads it back from there, so those paths are untouched.

Some comments have to follow the code. The header comment that describes first use of a key should say that IPageAppearing view models get their OnAppear hooked at that point. The DeleteAllPageInstances summary should say where the handler it removes came from. The NavigateAsync comment about the handler moves into the helper, because the subscription no longer lives in NavigateAsync. The SetMainPage summary keeps its statements and gains a note that the page is built through the shared path.

A test should pin down the exact count, not just the presence of a call. Register a view type with a view model that implements IPageAppearing and counts OnAppear. Build the page with each of SetMainPage, PushModalPage and NavigateAsync in turn, then raise Appearing once. Each time the count should rise by exactly one. Reaching the same key again through a different method and raising Appearing once more must also raise it by one, not two, which proves no duplicate subscription. After DeleteAllPageInstances, raising Appearing on the old page instance must leave the count unchanged.

One more case is worth a check. A view model that does not implement IPageAppearing must still be built and cached exactly as before. The helper's type test simply skips the subscription for it, and the disposal pass in DeleteAllPageInstances treats it the same as today.

@@ -2,7 +2,9 @@
  * Shows registered pages either as the app's root or as modals. RegisterPage records view and
  * view-model types. On the first use of a key, the view type whose Name matches is resolved from
  * the Autofac container, given its resolved view model as BindingContext and cached. Later calls
- * reuse both until DeleteAllPageInstances disposes and clears them. View models that implement
+ * reuse both until DeleteAllPageInstances disposes and clears them. Whichever method builds a page,
+ * a view model that implements IPageAppearing has its OnAppear hooked to the page's Appearing event
+ * at that moment. View models that implement
  * INavigationAware receive the caller's parameter through NavigateTo.
  */
 using Serilog;
@@ -56,9 +58,9 @@
         }
 
         /// <summary>
-        /// Disposes each cached view model that implements IDisposable and unhooks its OnAppear
-        /// handler before clearing, so the next navigation to any key builds a fresh page and view
-        /// model.
+        /// Disposes each cached view model that implements IDisposable and unhooks the OnAppear
+        /// handler that GetOrCreatePage hooked when the page was built, before clearing, so the next
+        /// navigation to any key builds a fresh page and view model.
         /// </summary>
         public void DeleteAllPageInstances() {
             foreach(string key in new List<string>(_pageInstances.Keys)) {
@@ -74,21 +76,47 @@
         /// <summary>
         /// Only an uncached key builds a page and makes it the root, as a plain page without a
         /// NavigationPage. A cached key leaves MainPage unchanged, and an unregistered key makes
-        /// First throw InvalidOperationException.
+        /// First throw InvalidOperationException. The page is built through GetOrCreatePage like
+        /// every other page, so its OnAppear is hooked even when it is first shown here.
         /// </summary>
         public void SetMainPage(string pageKey)
         {
-            if (_pageInstances.FirstOrDefault(e => e.Key == pageKey).Value == null)
-            {
-                var page = _pages.First(e => e.Key.Name == pageKey);
-                var instance = _context.Resolve(page.Key) as Page;
-                var viewModel = _context.Resolve(page.Value);
-                instance.BindingContext = viewModel;
-
-                _pageInstances.Add(pageKey, instance);
-
+            var instance = GetOrCreatePage(pageKey, out bool created);
+            if (created)
+            {
                 Application.Current.MainPage = instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached page for pageKey or builds it: the view type whose Name matches is
+        /// resolved, given its resolved view model as BindingContext and cached. Every method that
+        /// shows a page builds it here, so a view model that implements IPageAppearing has its
+        /// OnAppear hooked exactly once, whichever method first uses the key. created tells the
+        /// caller whether this call built the page. An unregistered key makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        Page GetOrCreatePage(string pageKey, out bool created)
+        {
+            var cached = _pageInstances.FirstOrDefault(e => e.Key == pageKey).Value;
+            if (cached != null)
+            {
+                created = false;
+                return cached;
+            }
+
+            var page = _pages.First(e => e.Key.Name == pageKey);
+            var instance = _context.Resolve(page.Key) as Page;
+            var viewModel = _context.Resolve(page.Value);
+            instance.BindingContext = viewModel;
+
+            _pageInstances.Add(pageKey, instance);
+            // Hooked before the page is shown, so its first Appearing already reaches the view
+            // model. DeleteAllPageInstances takes this handler off again.
+            if (viewModel is IPageAppearing appearing) instance.Appearing += appearing.OnAppear;
+
+            created = true;
+            return instance;
         }
 
         async public void NavigateAsync(string pageKey, bool isMainPage = false, object parameter = null)
@@ -97,17 +125,9 @@
             // modal is popped even if more are open.
             if (Application.Current.MainPage.Navigation.ModalStack.Count > 0) await Application.Current.MainPage.Navigation.PopModalAsync();
 
-            if (_pageInstances.FirstOrDefault(e => e.Key == pageKey).Value == null)
-            {
-                var page = _pages.First(e => e.Key.Name == pageKey);
-                var instance = _context.Resolve(page.Key) as Page;
-                var viewModel = _context.Resolve(page.Value);
-                instance.BindingContext = viewModel;
-
-                _pageInstances.Add(pageKey, instance);
-                // DeleteAllPageInstances takes this handler off again.
-                if (viewModel is IPageAppearing appearing) instance.Appearing += appearing.OnAppear;
-
+            var pageInstance = GetOrCreatePage(pageKey, out bool created);
+            if (created)
+            {
                 _logger.Information("NavigateAsync {pageKey}", pageKey);
             }
 
@@ -118,7 +138,6 @@
             {
                 navigationPage.BarBackgroundColor = Color.White;
             }
-            var pageInstance = _pageInstances.FirstOrDefault(e => e.Key == pageKey).Value;
 
             if (isMainPage)
             {
@@ -147,17 +166,9 @@
                 return;
             }
 
-            if (_pageInstances.FirstOrDefault(e => e.Key == pageKey).Value == null)
-            {
-                var page = _pages.First(e => e.Key.Name == pageKey);
-                var instance = _context.Resolve(page.Key) as Page;
-                var viewModel = _context.Resolve(page.Value);
-                instance.BindingContext = viewModel;
-
-                _pageInstances.Add(pageKey, instance);
-            }
-
-            var pageInstance = _pageInstances.FirstOrDefault(e => e.Key == pageKey).Value;
+            // Built through the same path as NavigateAsync, so a page first opened here still
+            // reports OnAppear.
+            var pageInstance = GetOrCreatePage(pageKey, out _);
 
             // The push is not awaited; NavigateTo runs in a continuation once the push task
             // finishes, after this method has returned.
